The tool scope popup tells its opener only about a picked scope. If the user closes it without picking, nothing is sent, so the opener cannot tell a cancelled popup from one still open and cannot restore its state. Two quick taps on a scope also send two selections and pop twice.

Each opening should announce exactly one outcome: the first scope picked, sent as today, or a dismissal, sent as a `SelectionToolScopeDismissed` message from the view model as a `BaseViewModel`. Dismissal must also be announced when the popup is cleaned up without either command having run.

The popup has two ways out through its commands, and only one of them says anything. Picking a scope sends `SelectionToolScopeSelected` through `MessagingCenter` and then pops. Closing just awaits `ExecuteAsync(NavigationService.PopPopupAsync())`. `ToolsViewModel` opens the popup by awaiting `PushPopupAsync<ToolSelectionPopupViewModel>(navData)`, and that await probably completes when the popup is on screen, not when the user is done with it. So an opener that wants to drop a pending state after a cancel has nothing to react to.

The selection side has the opposite flaw: it can speak too often. The command's lambda has no memory of an earlier run, so a second tap that lands while the first pop is still in progress runs the whole body again. With scope A tapped twice, the present lines send A twice and call `PopPopupAsync` twice, and the second pop may hit whatever popup lies underneath. Tapping A and then B sends both, and the listener probably ends up with B although the popup was already closing on A. Both flaws come from the same gap: the view model has no notion that one opening has one outcome.

I therefore want a single flag, `_outcomeTaken`, and one small method that claims it. `TryTakeOutcome` returns true for the first caller and false for everyone after. The selection command claims the outcome before it sends, and returns early if it is gone. `ReportDismissal` claims it too and sends the new message only if it succeeds. Under the new lines, A tapped twice gives one message with A and one pop, and A followed by B gives A alone. Closing without a pick gives one `SelectionToolScopeDismissed` where today there is silence.

For the cancel case I consider sending the existing message with a null scope, since that needs no new name. I reject it because existing subscribers expect a real `ToolSelectionScopeDataModel` and would probably dereference it. A separate message without a payload leaves them alone: whoever does not subscribe to it sees no difference. An awaitable result on the view model would be neater for a caller holding the instance, but openers name only the type when pushing, and this screen already communicates by message. The sender stays typed as `BaseViewModel`, because `MessagingCenter` matches on the sender type and the two subscriptions should look alike.

The name would sit naturally beside the other one in `MessagingEnum`, but that type is shared, and this can stay local to the popup. A public constant on the view model gives subscribers something to reference instead of retyping the text. I choose its value in the same pattern as the existing member name, so moving it into the enum later would keep the same string under `ToString("G")`.

The close command is not the only way to leave without a pick. A hardware back press or a tap outside the popup probably bypasses it, and `Cleanup` is the one place in this class that can catch that. I report the dismissal there as well, and the flag keeps it quiet after a selection or an explicit close. It goes last in the method, so a subscriber that throws cannot prevent the base cleanup or the release of the list. It still has to be checked that the navigation layer calls `Cleanup` on those paths. Calling it on a popup that stays in use would be a problem already, since it sets `ToolSelectionScopes` to null.

In the close command I send the dismissal before the pop. That matches the rule the selection comment states: listeners hear the decision even if closing fails. The close command keeps popping every time it runs, even when the outcome is already taken. If a pop fails after a selection, further scope taps are ignored, so close has to remain a working way out.

An instance might be initialised more than once, so `InitializeAsync` clears the flag when it takes over the new list. Without that, a reused view model would swallow every pick after its first opening. The flag starts out false, so a view model given its scopes through the property still accepts a selection. I use no lock, because commands and cleanup probably all run on the UI thread.

Tests should subscribe to both messages and count. Executing the selection command twice gives one selected message carrying the first scope, one pop and no dismissal, even after `Cleanup`. Executing close and then `Cleanup` gives one dismissal and no selection. `Cleanup` alone after initialisation gives one dismissal, and a second call adds none. Initialising again after a selection must allow a new pick to be sent. The existing popup test in `MeasurementJobTests` asks only for the popup by its type, which does not change.

@@ -2,7 +2,9 @@
  * Shows a popup where the user picks one tool selection scope from a list passed in on navigation.
  * Selecting a scope sends it as the SelectionToolScopeSelected message, with this view model as a
  * BaseViewModel sender, and then pops the popup. The opener gets the result only by subscribing to
- * that message. The close command pops the popup and sends nothing.
+ * that message. Leaving without a pick, by the close command or by any other way that ends in
+ * Cleanup, sends SelectionDismissedMessage instead, also with a BaseViewModel sender.
+ * Each opening reports one outcome only: the first scope picked or the dismissal.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -18,8 +20,17 @@
 {
     public class ToolSelectionPopupViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Message sent, without a payload, when the popup is left and no scope was picked.
+        /// Subscribe with BaseViewModel as the sender type.
+        /// </summary>
+        public const string SelectionDismissedMessage = "SelectionToolScopeDismissed";
+
         private ObservableCollection<ToolSelectionScopeDataModel> _toolSelectionScopes;
         private Command<ToolSelectionScopeDataModel> _selectionScopeSelectedCommand;
+
+        // True once this opening has reported its selection or its dismissal.
+        private bool _outcomeTaken;
 
         public Command<ToolSelectionScopeDataModel> SelectionScopeSelectedCommand
         {
@@ -27,8 +38,16 @@
             {
                 return _selectionScopeSelectedCommand ?? (_selectionScopeSelectedCommand = new Command<ToolSelectionScopeDataModel>(async (scope) =>
                 {
+                    // Only the first pick counts. A further tap while the popup is closing
+                    // must neither send another scope nor pop a second time.
+                    if (!TryTakeOutcome())
+                    {
+                        return;
+                    }
+
                     // The scope is broadcast before popping, so listeners receive it even if
-                    // closing the popup fails.
+                    // closing the popup fails. The outcome is taken by now, so a cleanup
+                    // caused by the pop reports no dismissal.
                     MessagingCenter.Send<BaseViewModel, ToolSelectionScopeDataModel>(this, MessagingEnum.SelectionToolScopeSelected.ToString("G"), scope);
                     await NavigationService.PopPopupAsync();
                 }));
@@ -42,6 +61,9 @@
                 // A fresh command object is created each time this property is read.
                 return new SydabexCommand(async () =>
                 {
+                    // Sent before popping, like a picked scope. The pop itself always runs, so
+                    // the popup can still be closed after an earlier pop has failed.
+                    ReportDismissal();
                     await ExecuteAsync(NavigationService.PopPopupAsync());
                 });
             }
@@ -65,6 +87,8 @@
             // The navigation data must carry a ToolSelectionPopupViewNavigationModel, and its list
             // is shown as is.
             ToolSelectionScopes = data.ToolSelectionScopes;
+            // Every opening has an outcome of its own.
+            _outcomeTaken = false;
             return base.InitializeAsync(navigationData);
         }
 
@@ -72,6 +96,28 @@
         {
             base.Cleanup();
             ToolSelectionScopes = null;
+            // Covers the ways out that run neither command.
+            ReportDismissal();
+        }
+
+        private void ReportDismissal()
+        {
+            if (TryTakeOutcome())
+            {
+                MessagingCenter.Send<BaseViewModel>(this, SelectionDismissedMessage);
+            }
+        }
+
+        // Returns true only for the first caller of each opening.
+        private bool TryTakeOutcome()
+        {
+            if (_outcomeTaken)
+            {
+                return false;
+            }
+
+            _outcomeTaken = true;
+            return true;
         }
     }
 }
